A CAD wizard format's barcode 4, 5 and 6, transparent and mapping data positions can only be changed one property at a time, and each change is its own transaction. Swapping two columns therefore passes through a committed state where both share one position, and a failure in between leaves it that way. Callers should be able to change any combination of these five positions in one transaction, leaving the rest untouched, and be told whether everything was stored. An incomplete change must not be committed. The existing properties must keep working as they do today.

The header comment describes how a caching setter works: it returns early on an unchanged value, then inside a session TransactionScope and under LockObject it writes to the server, with retries bounded by SessionInstance.MaxNumberOfRetryAttempts. That is a sound unit for one value. The trouble is that the unit is always exactly one value, while a column layout is something people change several positions at a time.

Take a format with Barcode4Pos at 7 and Barcode5Pos at 8, where the two columns have to trade places. With the present setters the caller assigns 8 to Barcode4Pos, and that goes to the server in its own transaction. At that point both positions are 8. Only the second assignment, 7 to Barcode5Pos, makes the layout sensible again. Anyone reading the format between the two sees two barcodes claiming one column, and if the second write fails, that is where the format stays.

The caller also has no direct answer about the outcome. A property setter returns nothing, so short of an exception the caller has to compare values afterwards. For a single property that is a nuisance; for a group of positions that only make sense together it matters more, because the caller needs to know whether the whole group arrived.

So I want one method that takes any of the five positions, opens one transaction, runs one retry loop and returns a bool. I call it SetAdditionalColumnPositions, since it covers barcode 4 to 6, the transparent column and the mapping data and does not pretend to cover every position the format has. A Barcode3Pos setter also exists in the program, for example, and it stays outside this method.

The parameters are nullable integers that default to null. A plain int could not express "leave this alone", because 0 is an ordinary value for these properties and their declared default. With named arguments the swap reads as barcode4Pos: 8, barcode5Pos: 7, and the other three positions are neither sent nor altered. It also spares the caller from lining up five bare numbers in the right order.

I considered having the new method open an outer scope and assign the existing properties inside it. Each setter would then open its own scope within mine and run its own retry loop, and whether scopes nest usefully is a matter for the transaction class that I would have to check. It would also give no clean signal about which write gave up. One scope with one loop needs no such assumption.

What the method and the setters truly share is the innermost step: the channel call, then the RollbackManager record of the old value, then the field. Today those three statements sit inline in each setter. I move them into one small private method per position, such as StoreBarcode4Pos, and call it from both sides. The order inside is the same, so if the channel call throws, neither the rollback record nor the field is touched, and a property assignment behaves as before, including marking the service alive and leaving the loop.

I keep the equality check out of the store methods. The setters already return early on an unchanged value, and putting a second check under the lock would slightly alter what they do when two threads race. The new method asks the question itself through IsNewPosition, which is true only when a value is given and differs from the field.

That check runs twice. Before the transaction it decides whether there is anything to do: a call with no arguments, or one repeating the values already held, returns true without a transaction or a server call, in line with the setters. Inside the loop it runs again on each attempt, and this makes retries behave. In the swap, suppose the first attempt stores 8 for barcode 4 and the write for barcode 5 then throws a CommunicationException. The field for barcode 4 already holds 8, so the next attempt skips it and sends only 7 for barcode 5. No second rollback record is made for barcode 4, which would otherwise capture 8 as the old value instead of 7.

A write whose reply is lost is a related case: the server may already have the value while the field still holds the old one. The next attempt sends it again, which is harmless because setting a position to the same number twice gives the same result.

If the attempts run out, the method must not claim success. A local flag becomes true only after every requested position has been stored, Commit is called only when it is set, and the same flag is the return value. Leaving the scope uncommitted is also what happens here when an unexpected exception escapes. I expect disposing an uncommitted scope to undo the recorded writes, since that is presumably what the rollback records are for, but this should be checked against the transaction class, particularly with the server unreachable. The documentation therefore promises only that the transaction is not committed.

Error handling follows the file's pattern. CommunicationException and SocketException go to ReliableChannelHelper with the attempt counter, and anything else is logged and rethrown. The log text names the new method, so a failure there can be told apart from one in a single property. A service already known to be down is probed first, unless the session is initializing.

For callers the addition is purely extra. The properties keep their names, types and attributes, and the code that fills the fields from loaded data, such as assigning data.Barcode4Pos to its field, is unaffected because the fields stay where they are. A group change probably also shows up as one undo step where the swap used to take two, since its records belong to one transaction, though that depends on how the rollback manager groups them.

Tests should pin the swap from 7 and 8: one transaction, two channel calls, and both fields exchanged. Another should fail the second write once and check that barcode 4 is sent only once and the result is true. A third should exhaust the attempts and expect false with no commit. A call with no arguments, and one repeating the current values, should return true with no channel traffic, and passing 0 explicitly to a position that holds 7 should really write 0.

@@ -4,7 +4,9 @@
  * early when the value is unchanged. Otherwise, inside a session TransactionScope and under
  * LockObject, it writes the value to the server through GetChannel() and retries communication and
  * socket failures up to SessionInstance.MaxNumberOfRetryAttempts. Only after the server call
- * returns does it record the old value with RollbackManager and update the field. MappingRules
+ * returns does it record the old value with RollbackManager and update the field.
+ * SetAdditionalColumnPositions does the same for several column positions within one transaction
+ * and reports whether all of them were stored. MappingRules
  * resolves its coupled object lazily from a stored id, while TabDelimiter keeps no local copy and
  * reads and writes the server on every access.
  */
@@ -66,15 +68,9 @@
 									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfServerConnectTrails);
 								}
 								else {
-									// The server write comes first: if it throws, neither the
-									// rollback record nor the field update below happens, so the
-									// proxy never holds a value the server did not accept.
-									GetChannel().set_Barcode4Pos_Long(OID_Long, value);
-										// Records the previous value before it is overwritten,
-										// keyed by this property's id and owner, so the change can
-										// be undone.
-										RollbackManager.Set(_fieldBarcode4Pos, PropertyId.CadWizardFormat_Barcode4Pos, this);
-									_fieldBarcode4Pos = value;
+									// Server write, rollback record and field update are shared
+									// with SetAdditionalColumnPositions.
+									StoreBarcode4Pos(value);
 									// A successful call marks the service alive, so later accesses
 									// skip the alive check until the flag is cleared again.
 									SessionInstance.IsServiceAlive = true;
@@ -131,11 +127,9 @@
 								}
 								else {
 									// A failure in the channel call retries the whole attempt,
-									// which is consistent because none of the later steps in this
-									// block have run yet.
-									GetChannel().set_Barcode5Pos_Long(OID_Long, value);
-										RollbackManager.Set(_fieldBarcode5Pos, PropertyId.CadWizardFormat_Barcode5Pos, this);
-									_fieldBarcode5Pos = value;
+									// which is consistent because that call comes before any local
+									// change.
+									StoreBarcode5Pos(value);
 									SessionInstance.IsServiceAlive = true;
 									break;
 								}
@@ -183,11 +177,7 @@
 									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfServerConnectTrails);
 								}
 								else {
-									// The channel call takes this proxy's OID_Long, which
-									// identifies the server object the value belongs to.
-									GetChannel().set_Barcode6Pos_Long(OID_Long, value);
-										RollbackManager.Set(_fieldBarcode6Pos, PropertyId.CadWizardFormat_Barcode6Pos, this);
-									_fieldBarcode6Pos = value;
+									StoreBarcode6Pos(value);
 									SessionInstance.IsServiceAlive = true;
 									break;
 								}
@@ -236,9 +226,7 @@
 									// Server first, then rollback record, then field, the same
 									// order as in every caching setter, so a failed write leaves
 									// the cache untouched.
-									GetChannel().set_TransparentPos_Long(OID_Long, value);
-										RollbackManager.Set(_fieldTransparentPos, PropertyId.CadWizardFormat_TransparentPos, this);
-									_fieldTransparentPos = value;
+									StoreTransparentPos(value);
 									SessionInstance.IsServiceAlive = true;
 									break;
 								}
@@ -287,9 +275,7 @@
 								else {
 									// The same attempt sequence as the other int properties, with
 									// its own property id for the rollback record.
-									GetChannel().set_MappingDataPos_Long(OID_Long, value);
-										RollbackManager.Set(_fieldMappingDataPos, PropertyId.CadWizardFormat_MappingDataPos, this);
-									_fieldMappingDataPos = value;
+									StoreMappingDataPos(value);
 									SessionInstance.IsServiceAlive = true;
 									break;
 								}
@@ -682,6 +668,101 @@
 			}
 		}
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		///     Sets any of the barcode 4 to 6, transparent and mapping data positions in one transaction.
+		///     A position that is omitted or null keeps its current value.
+		/// </summary>
+		/// <returns>
+		///     True when every given position is stored; false when the attempts ran out first, in which
+		///     case the transaction is not committed.
+		/// </returns>
+		public bool SetAdditionalColumnPositions(int? barcode4Pos = null, int? barcode5Pos = null, int? barcode6Pos = null, int? transparentPos = null, int? mappingDataPos = null) {
+			// As in the setters, unchanged values open no transaction and make no server call.
+			if (!IsNewPosition(_fieldBarcode4Pos, barcode4Pos)
+				&& !IsNewPosition(_fieldBarcode5Pos, barcode5Pos)
+				&& !IsNewPosition(_fieldBarcode6Pos, barcode6Pos)
+				&& !IsNewPosition(_fieldTransparentPos, transparentPos)
+				&& !IsNewPosition(_fieldMappingDataPos, mappingDataPos)) return true;
+			bool stored = false;
+			using (var transaction = new TransactionScope(SessionInstance)) {
+				int numberOfServerConnectTrails = 0;
+				lock (LockObject) {
+					while (numberOfServerConnectTrails < SessionInstance.MaxNumberOfRetryAttempts) {
+						try {
+							if (SessionInstance.IsServiceAlive == false && !SessionInstance.IsInitializing) {
+								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfServerConnectTrails);
+							}
+							else {
+								// Compared again on every attempt, so a retry skips the positions
+								// that an earlier attempt has already stored.
+								if (IsNewPosition(_fieldBarcode4Pos, barcode4Pos)) StoreBarcode4Pos(barcode4Pos.Value);
+								if (IsNewPosition(_fieldBarcode5Pos, barcode5Pos)) StoreBarcode5Pos(barcode5Pos.Value);
+								if (IsNewPosition(_fieldBarcode6Pos, barcode6Pos)) StoreBarcode6Pos(barcode6Pos.Value);
+								if (IsNewPosition(_fieldTransparentPos, transparentPos)) StoreTransparentPos(transparentPos.Value);
+								if (IsNewPosition(_fieldMappingDataPos, mappingDataPos)) StoreMappingDataPos(mappingDataPos.Value);
+								SessionInstance.IsServiceAlive = true;
+								stored = true;
+								break;
+							}
+						}
+						catch (System.ServiceModel.CommunicationException ex) {
+							ReliableChannelHelper.HandleCommunicationError(ref numberOfServerConnectTrails, ex, SessionInstance);
+						}
+						catch (System.Net.Sockets.SocketException ex) {
+							ReliableChannelHelper.HandleCommunicationError(ref numberOfServerConnectTrails, ex, SessionInstance);
+						}
+						catch (Exception ex) {
+							Logger.DoLog("CadWizardFormat:bool SetAdditionalColumnPositions: Got exception!", Logger.LogLevel.Error, ex);
+							throw;
+						}
+					}
+				}
+				// A partly stored group of positions is never committed.
+				if (stored) transaction.Commit();
+			}
+			return stored;
+		}
+
+		private static bool IsNewPosition(int current, int? requested) {
+			return requested.HasValue && !current.Equals(requested.Value);
+		}
+
+		// The Store methods expect the caller to hold LockObject inside a transaction. The server write
+		// comes first: if it throws, neither the rollback record nor the field update happens, so the
+		// proxy never holds a value the server did not accept.
+		private void StoreBarcode4Pos(int value) {
+			GetChannel().set_Barcode4Pos_Long(OID_Long, value);
+			RollbackManager.Set(_fieldBarcode4Pos, PropertyId.CadWizardFormat_Barcode4Pos, this);
+			_fieldBarcode4Pos = value;
+		}
+
+		private void StoreBarcode5Pos(int value) {
+			GetChannel().set_Barcode5Pos_Long(OID_Long, value);
+			RollbackManager.Set(_fieldBarcode5Pos, PropertyId.CadWizardFormat_Barcode5Pos, this);
+			_fieldBarcode5Pos = value;
+		}
+
+		private void StoreBarcode6Pos(int value) {
+			GetChannel().set_Barcode6Pos_Long(OID_Long, value);
+			RollbackManager.Set(_fieldBarcode6Pos, PropertyId.CadWizardFormat_Barcode6Pos, this);
+			_fieldBarcode6Pos = value;
+		}
+
+		private void StoreTransparentPos(int value) {
+			GetChannel().set_TransparentPos_Long(OID_Long, value);
+			RollbackManager.Set(_fieldTransparentPos, PropertyId.CadWizardFormat_TransparentPos, this);
+			_fieldTransparentPos = value;
+		}
+
+		private void StoreMappingDataPos(int value) {
+			GetChannel().set_MappingDataPos_Long(OID_Long, value);
+			RollbackManager.Set(_fieldMappingDataPos, PropertyId.CadWizardFormat_MappingDataPos, this);
+			_fieldMappingDataPos = value;
+		}
+		#endregion
 	}
 
 	// ReSharper restore All
